A borderless form dragged with the mouse cannot enter a monitor placed left of or above the primary one, and jumps back to the primary screen if it already sits there. Dragging should work across all monitors, while controls inside a parent still stop at its edge.

While a drag is running, the pointer's offset from the press point is added to the container's Left and Top, and Math.Max then keeps each result from going below 0. For a control inside a parent that is right, because its coordinates are relative to that parent and 0 is the parent's left or top edge. A top-level form has no parent, so its Left and Top are desktop coordinates. There 0 is only the edge of the primary monitor, and a monitor to the left of it or above it has negative coordinates.

Take a form at Left=-1500 on a left-hand monitor whose edge is at -1920, pressed at X=10 with the pointer now at X=25. The sum is -1485, but the present limit turns it into 0, so the form leaps 1500 pixels on the first small move. With the limit taken from the desktop, the result is -1485. A form at Left=30 dragged 70 pixels left stops at 0 today; on that same layout it goes to -40.

I could drop the limit for top-level forms, but then a form could be dragged past the left or top of every monitor, which the present code prevents on a single screen. SystemInformation.VirtualScreen gives the rectangle that encloses all monitors, and its corner is the natural equivalent of the parent's edge. The primary monitor starts at 0,0, so that corner is never above 0 and every position reachable today stays reachable. With one monitor it is exactly 0,0 and nothing changes.

Whether the container has a Parent is the right thing to test, rather than whether it is a Form: an MDI child or a form embedded in a panel is a Form too, yet uses parent coordinates and must keep stopping at 0. Reading the limit on each move also copes with a change of display layout. A test should pin a parented control stopping at 0 on both axes, and a parentless form stopping at the virtual screen's corner, including a negative one. The horizontal and vertical restrictions keep their conditions.

@@ -25,6 +25,17 @@
         public static void Init(Control control, Helper.Direction direction)
         {
             Init(control, control, direction);
+        }
+
+        /// <summary>
+        /// Smallest Left and Top a drag may give the container. Inside a parent that is the
+        /// parent's own corner. A top-level form uses desktop coordinates, which are negative on
+        /// monitors left of or above the primary one.
+        /// </summary>
+        private static Point MinimumLocation(Control container)
+        {
+            if (container.Parent != null) return Point.Empty;
+            return SystemInformation.VirtualScreen.Location;
         }
 
         /// <summary>
@@ -57,9 +68,11 @@
                 {
                     // The pointer's offset from the press point is added to the position. For
                     // example, pressed at X=10 and now at X=25 with Left=100 gives Left=115.
-                    // Math.Max stops the container at 0.
-                    if (direction != Helper.Direction.Vertical) container.Left = Math.Max(0, e.X + container.Left - DragStart.X);
-                    if (direction != Helper.Direction.Horizontal) container.Top = Math.Max(0, e.Y + container.Top - DragStart.Y);
+                    // Math.Max stops the container at the edge of its parent, or of the whole
+                    // desktop when it has no parent.
+                    Point Minimum = MinimumLocation(container);
+                    if (direction != Helper.Direction.Vertical) container.Left = Math.Max(Minimum.X, e.X + container.Left - DragStart.X);
+                    if (direction != Helper.Direction.Horizontal) container.Top = Math.Max(Minimum.Y, e.Y + container.Top - DragStart.Y);
                 }
             });
         }
